When the daily grid cuts a day's data files down to ten, nothing in the row reveals it, so a busy day looks complete. Each row should also carry a DataFilesCount column with the full number for the day shown, zero when there is none.

Each row takes its data files from the first day in DailyInformation. When the array holds more than one day, it is replaced by one containing only that first day, and the comment above that step says the day keeps at most 10 data files. Nothing in the row records how many there were before. A reader who sees ten files cannot tell whether the day had ten or forty, and the client cannot work it out either, because the surplus never reaches it.

The number has to be taken before the reduction, so I count just ahead of that block and put the result into the row as its own column. Raising or removing the limit would also avoid the misleading view, but it would make rows heavier and change what the grid shows today. A plain yes/no marker would be smaller, but a count lets the page say how many files are hidden. I count only the first day, since that is the one the row keeps; adding in the dropped days would give a figure that matches nothing on screen.

Suppose an employee has two day entries and the first holds 14 files. Today the row shows a list limited to ten and says nothing about the other four; with the new column it shows the same list and DataFilesCount is 14. With a single day entry of 3 files the block is skipped and the count is 3. An employee without work data gets a one-slot array whose slot is null, so the count must check the day before reading its files; that row gets 0. An empty array or a day without a file list also gives 0.

The visible change for a consumer is one extra key per row. Property names are added to the same dictionary, and Add throws on a duplicate, so the warning about reserved names has to include this one, and the summary at the top should mention the column. DtoWorkDataEmployeeWorkInfo probably has no property called DataFilesCount, but that still has to be checked. A test should pin down the 14-file case, to prove the count precedes the cut, and the placeholder case with 0.

@@ -3,8 +3,8 @@
  * Knockout grid model expects. First it fetches a page of employee summaries using the filter,
  * sort and page number. Then it gets a total count and loads the work data for that page's
  * employees on the target date. Each employee then becomes a dictionary of column values: a
- * section title, a link, and every public property of their work-data object. Paging figures are
- * added last.
+ * section title, a link, a count of the day's data files, and every public property of their
+ * work-data object. Paging figures are added last.
  */
 using System;
 using System.Collections.Generic;
@@ -129,6 +129,18 @@
                     EmployeeOtherInfo = new DtoWorkDataEmployeeOtherInfo()
                 };
 
+                // The full number of data files of the shown day is taken before the list is cut
+                // below, so the grid can tell that some are left out. An empty day slot counts as 0.
+                int dataFilesCount = 0;
+                if (employeeWorkInfo.DailyInformation.Length > 0)
+                {
+                    DtoWorkDataDayRelatedInfo shownDay = employeeWorkInfo.DailyInformation[0];
+
+                    if (shownDay != null && shownDay.DataFiles != null)
+                        dataFilesCount = shownDay.DataFiles.Length;
+                }
+                item.Add("DataFilesCount", dataFilesCount);
+
                 // Only the first day is kept, and that day keeps at most 10 data files.
                 if (employeeWorkInfo.DailyInformation.Length > 1)
                 {
@@ -142,8 +154,8 @@
 
                 foreach (KeyValuePair<string, object> property in employeePropertyInfoList.ToDictionary(q => q.Name, q => q.GetValue(employeeWorkInfo)))
                 {
-                    // Add throws on a duplicate key, so no property may be named SectionTitle or
-                    // TradodPageUrl.
+                    // Add throws on a duplicate key, so no property may be named SectionTitle,
+                    // TradodPageUrl or DataFilesCount.
                     item.Add(property.Key, property.Value);
                 }
 
